When a test in this suite fails, the message rarely points at the cause. A script exception is only reported when the test is torn down. By then the test has gone on running commands and checks against a broken scene, and it often fails first on some unrelated assertion. A mistyped object path only says "no object at …", with no hint of which part is wrong. Asking for a component the object lacks gives a bare null reference. Each of these failures should name the command, the path segment or the component that is actually at fault.

Today the base class collects script exceptions and looks at them only once, in Dispose, through Assert.Empty(Engine.errors). Do runs every command through Host.Execute and never checks in between. Take a test doing Do("click " + items + "1", "wait 1") where the click makes a script throw. The wait still runs, and so do all the asserts after it. The first failure the test shows is often a sprite name or an activeSelf that comes out wrong as a result. The list of exceptions only turns up afterwards, during cleanup, with nothing to link it to the click. I want Do to stop at the command after which a script has thrown, and to say which command it was.

For that I take the error count before each Host.Execute and compare it after. If the count has grown, the assertion quotes the command and joins only the new entries, using Skip(before). Earlier entries can still be there from anything that threw outside Do, so they are left out. Counting needs System.Linq. Engine.errors is probably a List, and Count() and Skip() work on any IEnumerable<T>, so I do not rely on its concrete type. string.Join over that sequence uses each entry's ToString, which is enough whether the entries are exceptions or strings. Dispose stays as it is. It still catches anything that happens outside Do, and no check gets weaker. Output calls Do inside try/finally, so an early failure there still restores Console.Out.

I prefer this to simply reporting better in Dispose. Dispose runs too late to know which command caused the damage, and by then the test has usually failed for a different reason. Checking after each command costs two counts per command, which is nothing next to what Host.Execute does.

Paths are the second weakness. Get calls Host.Find once and, on failure, reports "no object at " plus the whole path. With nested paths like Canvas/JewelryMakerMenu/Items/ItemHammer, that leaves me counting segments by hand. The message keeps its present start and adds how far the path does lead. A new helper splits the path on '/' and asks Host.Find for ever shorter prefixes, the same way Get already calls it. It reports the first prefix that exists and the segment that is missing under it. If not even the root exists, it says so. The helper runs only when the lookup has already failed, so a passing Get still makes a single Find call. I write the check as an if with Assert.True(false, …) so that the extra lookups and the message string are only built on failure.

With an example: Get("Canvas/JewelryMakerMenu/Itms/ItemHammer") today fails with "no object at Canvas/JewelryMakerMenu/Itms/ItemHammer". Afterwards it fails with that text followed by " (Canvas/JewelryMakerMenu exists, but has no Itms)", assuming the menu is present. Get("Canvs/SoundOnOff") gets " (not even Canvs exists)". A path that ends in a slash yields an empty last segment, and the message then names the whole path before it as existing. That is odd but still true, and no caller writes paths that way.

The third weakness is Get<T>. It returns GetComponent<T>() unchecked. Sprite then reads .sprite from it, so a path that leads to an object without an Image gives a NullReferenceException that names neither the path nor the type. I assert right there that the component exists and name both path and typeof(T).Name. T is unconstrained, so the comparison with null is a plain reference test. That is right here, because the host probably hands back real nulls for missing components. Tests probably always ask Get<T> for components they expect to exist, the way Sprite does with the UI Image. A test that relied on getting null back would now fail, so that still has to be checked across the suite.

The class summary says that tests fail on any exception a script threw. It stays true but should also say that the failure now comes at the command and names it, and that a path that finds nothing says how far it got. I extend it accordingly. Nothing that passes today changes: Do, Get, Get<T>, Sprite, Tool and Output keep their signatures and return the same values. Only a failure arrives earlier and says more.

What a test of the base class itself should pin down follows from the examples above. A command that makes a script throw fails with its own text quoted, and the commands after it do not run. A misspelled middle segment is named together with the existing prefix. A wrong root gives the "not even" message. Get<T> for a missing component names the type. Passing tests such as the sound switch or the unlock checks should behave exactly as before.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -8,6 +9,8 @@
 /// <summary>
 /// Each test starts from empty PlayerPrefs in a file of its own and the scripts' statics at their
 /// start values, plays through the example host, and fails on any exception that a script threw.
+/// It fails at the command after which a script threw and names that command, and a path that
+/// finds nothing names how far along it objects do exist.
 /// </summary>
 public abstract class HostTest : IDisposable
 {
@@ -34,19 +37,28 @@
     protected static void Do(params string[] commands)
     {
         foreach (string command in commands)
+        {
+            int before = Engine.errors.Count();
             Host.Execute(command);
+            if (Engine.errors.Count() > before)
+                Assert.True(false, "a script threw on \"" + command + "\": " + string.Join(" | ", Engine.errors.Skip(before)));
+        }
     }
 
     protected static GameObject Get(string path)
     {
         GameObject go = Host.Find(path);
-        Assert.True(go != null, "no object at " + path);
+        if (go == null)
+            Assert.True(false, "no object at " + path + Reached(path));
         return go;
     }
 
     protected static T Get<T>(string path)
     {
-        return Get(path).GetComponent<T>();
+        T component = Get(path).GetComponent<T>();
+        if (component == null)
+            Assert.True(false, path + " has no " + typeof(T).Name);
+        return component;
     }
 
     /// <summary>The name of the sprite that the object's Image shows, or null.</summary>
@@ -76,4 +88,17 @@
         finally { Console.SetOut(console); }
         return output.ToString();
     }
+
+    /// <summary>For a path that finds nothing: the longest start of it that does, and what is missing under that.</summary>
+    static string Reached(string path)
+    {
+        string[] names = path.Split('/');
+        for (int n = names.Length - 1; n > 0; n--)
+        {
+            string prefix = string.Join("/", names, 0, n);
+            if (Host.Find(prefix) != null)
+                return " (" + prefix + " exists, but has no " + names[n] + ")";
+        }
+        return " (not even " + names[0] + " exists)";
+    }
 }
